A page that links to itself, as most site menus make it do, counts as its own inlink and can even be named as its own first referrer. A page no other page reaches therefore looks linked. Inlink counts and the named referrer should reflect other pages only.

The inlink pass walks each source page's set of targets and raises the count for every one of them, without asking whether the target is the source itself. A page whose menu or logo points back at its own address therefore contributes one to its own count. Because the first source to reach a target supplies the stored Url, the page can also be recorded as its own first referrer. Both results mislead: a count of one hides that nothing else leads to the page, and a referrer that names the page itself tells the user nothing about where to fix a link.

Take page 4 with Href A, whose targets are A and B, and no other page linking to A. Today A ends up with (1, page 4's Url). With self links skipped, A gets no entry at all, so its count is 0 and its referrer is null, while B still gets (1, page 4's Url). If page 9 also links to A, today's entry is (2, page 4's Url); afterwards it is (1, page 9's Url), which is the page a user actually needs to open.

The pass has only the source's final Url at hand, and that is the wrong thing to compare with. Counts are joined back to resources by Href, so the source's Href decides whether a target would be credited to the source itself. I therefore keep Href beside Url in the lookup by Id and compare ordinally, as the inlinks dictionary does. Dropping the page's own address while the target sets are being filled would work too, but the loop that counts already looks up the source, so the rule sits more naturally there. Subtracting one at the end would correct the count but leave the wrong referrer in place.

A page requested at one address that lands on another and links to the landing address still counts towards that landing address, since that is a different Href; I leave that as it is. The summary and the comment above the dictionaries need to say that a page's links to itself are left out. The plugin that calls LoadResources keeps the same signature and list, though findings based on these counts will probably change for pages that only link to themselves. Tests should pin down a page linked only by itself, a page linked by itself and by a later page, and a self-linking page whose other targets keep their counts.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Every resource of the project, in the order the crawl stored them, with its headers,
-    /// redirect hops, and how many crawled pages link to it or load it.
+    /// redirect hops, and how many other crawled pages link to it or load it.
     /// </summary>
     public static async Task<List<ResourceInfo>> LoadResources(Project project)
     {
@@ -50,12 +50,12 @@
             }
         }
 
-        // Maps each Id to its final Url, which names the referring page in the inlink pass;
-        // ToDictionary throws if an Id repeats.
-        Dictionary<uint, string> urlsById = rows.ToDictionary(row => row.Id, row => row.Url);
+        // Maps each Id to its Href, which reveals a page's links to itself in the inlink pass, and
+        // its final Url, which names the referring page; ToDictionary throws if an Id repeats.
+        Dictionary<uint, (string Href, string Url)> pagesById = rows.ToDictionary(row => row.Id, row => (row.Href, row.Url));
 
-        // Each page counts once for each address it links to or loads, whatever the number of
-        // links; the first page by crawl order is the one a detail line names.
+        // Each page counts once for each address other than its own that it links to or loads,
+        // whatever the number of links; the first page by crawl order is the one a detail line names.
         Dictionary<uint, string> headersById = [];
         Dictionary<string, (int Count, string First)> inlinks = new(StringComparer.Ordinal);
         // Keyed and sorted by source id, so the first source to reach a target is the one with the
@@ -103,17 +103,22 @@
         foreach (var (source, targets) in targetsBySource)
         {
             // A full-text row with no matching Resources row adds no inlinks.
-            if (!urlsById.TryGetValue(source, out string? sourceUrl))
+            if (!pagesById.TryGetValue(source, out var page))
                 continue;
 
             foreach (string target in targets)
             {
+                // A page's link to itself, as in a site menu, is no inlink. Href is compared
+                // because the counts are joined back to resources by it.
+                if (string.Equals(target, page.Href, StringComparison.Ordinal))
+                    continue;
+
                 // Example: page 3 links to an address twice and page 7 links to it once. Page 3's
                 // set holds it once, giving (1, page 3's Url), and page 7 then makes it (2, page
                 // 3's Url).
                 inlinks[target] = inlinks.TryGetValue(target, out var known)
                     ? (known.Count + 1, known.First)
-                    : (1, sourceUrl);
+                    : (1, page.Url);
             }
         }
 
